Saving several related settings subsets to the configuration server today means one save call per subset, and each call notifies subscribers on its own. A subscriber to the first subset can therefore react while the rest of the group still has its old values on the server.

Please let callers of the remote manager save a group in one operation, in the order given, with one notification covering all of it. An unusable subset must stop the group before anything is sent. If sending fails partway, subscribers of what did get saved are still told. Single saves stay as they are.

The present Save takes one subset. It guards against null, asks the subset type manager which interface the object implements, serializes the object, hands the result to the transport, and then notifies subscribers with a predicate that, as its comment says, matches just the saved interface. For one subset that is the right order: nothing is announced until the transport call has returned.

The gap appears when two subsets belong together. Suppose a caller changes objects implementing interfaces A and B. Under the present lines it calls Save twice, so the sequence is send A, notify for A, send B, notify for B. Whoever reacts to the first notification by reloading both reads the new A next to the old B. There is a second awkwardness: if the second object is of a type the type manager does not know, the ArgumentException arrives after A has already been stored and announced. A caller cannot avoid either from outside, because Save joins sending and notifying.

I want a group operation on the manager itself, which I call SaveAll. For the same A and B the sequence becomes send A, send B, then one notification whose predicate is true for A and for B and false for any other type. With an unknown type in second position, resolving the group throws before the first transport call, so neither subset is sent and nobody is notified.

To get that guarantee I split the work into two phases. The first walks the input once, resolves each interface and serializes each object, and keeps the results in a list. The second only talks to the transport. The ToList call matters here: without it the query would run lazily, and resolving would be interleaved with sending again. It also means a caller's lazy sequence is enumerated a single time. I keep the pairs in an anonymous type, which lets the serialized value keep whatever type the serializer provider returns.

I considered making the group method a loop over Save, but that keeps exactly the problem, since each round would notify. I also considered an overload named Save that takes a sequence. Since the existing parameter is object, a call passing a list compiles today and binds to the single form; an overload would silently change what such a call means. A separate name avoids that. I do not add the method to IConfigurationManager either, because other implementations probably exist and would stop compiling. The consequence is that only code holding a RemoteConfigManager reference can use it; a service container in the program constructs this class, and the constructors it may use are untouched.

A transport failure in the middle needs a decision. The transport sends one subset per call, so I cannot offer all or nothing at that stage. If A is sent and B throws, A is already stored, and keeping quiet about it would leave its subscribers stale. So I collect each interface only after its transport call has returned, and notify in a finally block for what was collected. In that example the predicate matches A and not B, and the transport exception still reaches the caller. The price is that if notifying itself throws during that unwinding, its exception replaces the transport one; I accept this, as the alternative is to swallow errors.

Some smaller cases follow from the same shape. An empty group sends nothing, and since the set of saved interfaces is empty I raise no notification at all. The same applies when the very first send fails. Two objects implementing the same interface are both sent in order, so the later one should prevail on the server, as with two Save calls in a row, and the set holds the interface once. A null element meets the same guard that Save applies to its argument, and it does so in the first phase.

Both methods need the null check and the interface lookup, so I move that pair into a private helper, together with the comment explaining the ArgumentException. Save then calls the helper first and goes on to the transport as before, so its order of checks, sending and notifying does not change. The new collection and query types come from System.Collections.Generic and System.Linq, which need their using directives.

Tests should use fake collaborators that record calls. One pins the order for two subsets: both transport calls first, then a single notification whose predicate accepts both interfaces and rejects a third. Another puts an unknown type last and checks that the transport is never called. A third makes the second send throw and checks that the exception surfaces while the predicate accepts only the first interface. An empty group should cause neither a send nor a notification, and one test of plain Save should confirm it still sends and then notifies for its own interface only.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Enterprise.Common;
 using Enterprise.Configuration.ClientHolder.Interfaces;
 using Enterprise.Configuration.Persistence;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Provides methods for managing configuration settings on a remote configuration server.
+    /// Subsets can be saved one at a time, or as a group that shares one update notification.
     /// </summary>
     public sealed class RemoteConfigManager : IConfigurationManager
     {
@@ -61,16 +64,57 @@
         /// <param name="subset">The subset.</param>
         public void Save(object subset)
         {
-            AdvancedGuard.CheckValuesNotNull(subset);
-            // The subset must be an instance of a type the subset type manager knows; otherwise
-            // GetImplementedInterface throws ArgumentException before anything is sent.
-            Type subsetInterface = _subsetTypeManager.GetImplementedInterface(subset.GetType());
+            Type subsetInterface = ResolveSubsetInterface(subset);
             _settingsTransport.SetSerializedSettings(subsetInterface, _subsetSerializerProvider.SerializeSubset(subset));
             // Subscribers are notified only after the transport call returns, so a failed save
             // raises no update; the predicate matches just the saved interface, not related ones.
             _subsetStatusUpdater.RaiseSubsetUpdatedEvent(subsetType => subsetType == subsetInterface);
         }
 
+
+        #endregion
+
+        #region Group Saving
+
+        /// <summary>
+        /// Saves several subsets to server and raises one update notification for all of them.
+        /// </summary>
+        /// <param name="subsets">The subsets, sent in the order given.</param>
+        /// <remarks>
+        /// If the transport fails partway, the subsets sent before the failure stay saved and
+        /// are still announced; the exception is passed on to the caller.
+        /// </remarks>
+        public void SaveAll(IEnumerable<object> subsets)
+        {
+            AdvancedGuard.CheckValuesNotNull(subsets);
+            // Every subset is resolved and serialized up front, so an unusable one stops the
+            // whole group before anything is sent.
+            var pendingSubsets = subsets
+                .Select(subset => new
+                {
+                    Interface = ResolveSubsetInterface(subset),
+                    Settings = _subsetSerializerProvider.SerializeSubset(subset)
+                })
+                .ToList();
+
+            var savedInterfaces = new HashSet<Type>();
+            try
+            {
+                foreach (var pending in pendingSubsets)
+                {
+                    _settingsTransport.SetSerializedSettings(pending.Interface, pending.Settings);
+                    savedInterfaces.Add(pending.Interface);
+                }
+            }
+            finally
+            {
+                // Only interfaces whose transport call returned are announced.
+                if (savedInterfaces.Count > 0)
+                {
+                    _subsetStatusUpdater.RaiseSubsetUpdatedEvent(subsetType => savedInterfaces.Contains(subsetType));
+                }
+            }
+        }
 
         #endregion
 
@@ -81,6 +125,14 @@
         private readonly ISubsetUpdatedEventRaiser _subsetStatusUpdater;
         private readonly ISubsetTypeManager _subsetTypeManager;
 
+        private Type ResolveSubsetInterface(object subset)
+        {
+            AdvancedGuard.CheckValuesNotNull(subset);
+            // The subset must be an instance of a type the subset type manager knows; otherwise
+            // GetImplementedInterface throws ArgumentException before anything is sent.
+            return _subsetTypeManager.GetImplementedInterface(subset.GetType());
+        }
+
 
         #endregion
 
